UrlaubsantragRepository: stop repeating the send-and-wait code in every call

Each of the six methods that talk to the Urlaubsantrag API builds its own full route, queues its own RestObject, runs its own polling loop and evaluates the response itself. Any change to how we wait, how we read a reply or where the routes begin has to be made six times, and a missed copy would go unnoticed.

Please have each of these concerns exist once in the repository, so that a method states only what is special about its call. Public signatures, URLs, HTTP methods, bodies and return values must stay exactly as they are.

Six methods in this repository do the same job with small variations. Antrag, GetAllOffen, GetByUserAndYear, GetAllByYearAndStatus, GetUrlaubsAntragDTO and SelectionConfirmOrDecline each wrap a RestRequest in a RestObject, pass it to RequestHandler.SendRequest, loop on Processed with Task.Delay(loopDelay), and then look at RestResponse. The part that really differs between them is one or two route segments, a query parameter or a body, and it is buried among six or more lines of identical mechanics.

The copies agree today, so this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. If the wait ever needs a different condition, or the reply a different reading, six loops have to be found and altered alike. The compiler would not object if one were left behind, and the symptom would be a single call behaving differently from its neighbours.

The methods fall into two families. Antrag and SelectionConfirmOrDecline post a JSON body and return whether RestResponse is non-null. The other four send a GET and either deserialize RestResponse.Content or return null. Both families share the middle: queue the object, wait, continue. That suggests three layers: one method that sends and waits, one for posts and one for reads built on top of it, plus a small one that puts the common prefix in front of a route.

I want SendAndWait to return the RestObject and not the response itself. The two families ask different questions of the finished object, and handing it back whole leaves the null check with whichever of them interprets it. It also means the waiting code knows nothing about success or JSON, so it has one reason to change.

The obvious alternative is to push all this into RepositoryBase, since loopDelay is not declared in these methods and probably comes from there. Other repositories may well contain similar loops. But that would affect every class deriving from the base, and I would first have to check how those wait and what they return. Keeping the helpers private here solves the problem for this repository without touching anyone else, and they can move up later if the siblings turn out to match.

Replacing the polling with something event-driven is another temptation. I leave it alone, because it depends on how RequestHandler sets Processed, which is a separate question that would need its own check. Once there is a single loop, that step becomes much cheaper anyway. For now the loop keeps its form: check Processed first, delay by loopDelay only while it is false, then check again.

Routes deserve care because they are the contract with the server. Every one of the six starts with Configuration.API_ROUTE followed by typeof(Urlaubsantrag).Name and a slash. BuildRoute produces exactly that and appends what the caller passes. Take GetByUserAndYear with 17 May 2024: today the interpolated string is the API route followed by Urlaubsantrag/ByUser/2024, and the month and day are dropped. With the new code the method passes ByUser/2024 to BuildRoute and the resulting string is the same. GetAllByYearAndStatus for that date and status 3 likewise still ends in Urlaubsantrag/2024/3.

GetUrlaubsAntragDTO is the odd one among the reads, because it carries its id as a query parameter. For that reason SendGet accepts a finished RestRequest instead of a route string. With AntragID 42, the method today builds the antrag route, adds ID with the text 42, and returns the deserialized UrlaubsAntragDTO or null. Afterwards it still builds that request with the same AddQueryParameter call and only delegates the rest. Squeezing the id into the route text would have made the signature more uniform, but it would leave the encoding of the parameter to a different path, which I do not want to depend on.

There is one small ordering difference in the posts. At present the body is attached through rObj.RestRequest after the RestObject exists; in SendPost it is attached to the request before wrapping. RestObject probably just holds the request it is given, and GetUrlaubsAntragDTO already finishes its request before wrapping it, so the order is one the code relies on today. In both versions the body is in place before SendRequest is called, which is what matters for the queue.

The generic constraints are deliberate too. SendPost is generic over the body type, so AddJsonBody receives the same static type as it does now, UrlaubsantragRequest or UrlaubsantragConfirmRequest, and not a plain object whose serialization I would have to think about. The class constraint is there because RestSharp's generic AddJsonBody asks for a reference type. On SendGet the same constraint allows the plain return null that the four reads use now, and both the list type and UrlaubsAntragDTO are already returned as null in these methods, so they satisfy it.

Failure behaviour carries over as well. When no response is stored, the posts still give false and the reads still give null. When the content is an empty JSON array, GetAllOffen still yields an empty list, so callers can keep telling the two apart. Malformed content still makes JsonConvert throw, and since every layer is awaited, the exception still arrives at whoever awaits the public method. A response that is stored but describes a server error still counts as true for Antrag; changing that would be a different decision, and I am not slipping it in here.

Callers should notice nothing. The two input masks for absence and holiday requests await Antrag, one through SingletonBase and one through Instance, and ignore the result; the name, parameter and return type they compile against are untouched. The request is also still queued synchronously when a public method is called, since no await comes before SendRequest in any of the new layers unless the loop actually has to wait.

The comments that explain the missing HTTP method and the meaning of null currently sit in GetAllOffen although they apply to all four reads, so they belong on SendGet. For tests, I would pin the contract and not the helpers: for each of the six methods, the final route, the HTTP method and the body or ID parameter; false or null when no response is stored; an empty list for an empty array; and that a method does not complete before Processed turns true. Those checks should pass on the present code too, which makes them a fair guard for a rewrite meant to alter no behaviour.

@@ -25,42 +25,16 @@
         /// </summary>
         public async Task<bool> Antrag(UrlaubsantragRequest obj)
         {
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}{typeof(Urlaubsantrag).Name}/antrag", Method.Post));
-            rObj.RestRequest.AddJsonBody(obj);
-            RequestHandler.SendRequest(rObj);
-            while (rObj.Processed == false)
-            {
-                await Task.Delay(loopDelay);
-            }
-            return rObj.RestResponse != null;
+            return await SendPost("antrag", obj);
         }
         public async Task<List<NotificationUrlaubsantrag>> GetAllOffen()
         {
-            // No method is given, so RestSharp sends a GET.
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}{typeof(Urlaubsantrag).Name}/offen"));
-            RequestHandler.SendRequest(rObj);
-            while (rObj.Processed == false)
-            {
-                await Task.Delay(loopDelay);
-            }
-            // A null return means no response was stored; an empty JSON array yields an empty
-            // list.
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<List<NotificationUrlaubsantrag>>(rObj.RestResponse.Content);
-            return null;
+            return await SendGet<List<NotificationUrlaubsantrag>>(new RestRequest(BuildRoute("offen")));
         }
         public async Task<List<NotificationUrlaubsantrag>> GetByUserAndYear(DateTime year)
         {
             // Only the Year part of the argument is used; month and day have no effect.
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}{typeof(Urlaubsantrag).Name}/ByUser/{year.Year}"));
-            RequestHandler.SendRequest(rObj);
-            while (rObj.Processed == false)
-            {
-                await Task.Delay(loopDelay);
-            }
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<List<NotificationUrlaubsantrag>>(rObj.RestResponse.Content);
-            return null;
+            return await SendGet<List<NotificationUrlaubsantrag>>(new RestRequest(BuildRoute($"ByUser/{year.Year}")));
         }
         public async Task<bool> Accept(int UrlaubsantragID)
         {
@@ -97,31 +71,15 @@
         public async Task<List<NotificationUrlaubsantrag>> GetAllByYearAndStatus(DateTime year, int status)
         {
             // The year and the raw status number become two route segments after the entity name.
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}{typeof(Urlaubsantrag).Name}/{year.Year}/{status}"));
-            RequestHandler.SendRequest(rObj);
-            while (rObj.Processed == false)
-            {
-                await Task.Delay(loopDelay);
-            }
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<List<NotificationUrlaubsantrag>>(rObj.RestResponse.Content);
-            return null;
+            return await SendGet<List<NotificationUrlaubsantrag>>(new RestRequest(BuildRoute($"{year.Year}/{status}")));
         }
         public async Task<UrlaubsAntragDTO> GetUrlaubsAntragDTO(int AntragID)
         {
             // Uses the same path as the POST in Antrag, but here as a GET with the id in the ID
             // query parameter.
-            RestRequest request = new RestRequest($"{Configuration.API_ROUTE}{typeof(Urlaubsantrag).Name}/antrag");
+            RestRequest request = new RestRequest(BuildRoute("antrag"));
             request.AddQueryParameter("ID", $"{AntragID}");
-            RestObject rObj = new RestObject(request);
-            RequestHandler.SendRequest(rObj);
-            while (rObj.Processed == false)
-            {
-                await Task.Delay(loopDelay);
-            }
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<UrlaubsAntragDTO>(rObj.RestResponse.Content);
-            return null;
+            return await SendGet<UrlaubsAntragDTO>(request);
         }
         /// <summary>
         /// Posts the confirm request to the selection endpoint. Like Antrag, it reports only
@@ -129,14 +87,46 @@
         /// </summary>
         public async Task<bool> SelectionConfirmOrDecline(UrlaubsantragConfirmRequest req)
         {
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}{typeof(Urlaubsantrag).Name}/selection", Method.Post));
-            rObj.RestRequest.AddJsonBody(req);
+            return await SendPost("selection", req);
+        }
+        /// <summary>
+        /// Puts the API route and the entity class name in front of the given route segments.
+        /// </summary>
+        private string BuildRoute(string segments)
+        {
+            return $"{Configuration.API_ROUTE}{typeof(Urlaubsantrag).Name}/{segments}";
+        }
+        /// <summary>
+        /// Queues the request and returns its RestObject once it is marked as processed.
+        /// RestResponse may still be null then.
+        /// </summary>
+        private async Task<RestObject> SendAndWait(RestRequest request)
+        {
+            RestObject rObj = new RestObject(request);
             RequestHandler.SendRequest(rObj);
             while (rObj.Processed == false)
             {
                 await Task.Delay(loopDelay);
             }
+            return rObj;
+        }
+        private async Task<bool> SendPost<TBody>(string segments, TBody body) where TBody : class
+        {
+            RestRequest request = new RestRequest(BuildRoute(segments), Method.Post);
+            request.AddJsonBody(body);
+            RestObject rObj = await SendAndWait(request);
             return rObj.RestResponse != null;
+        }
+        /// <summary>
+        /// Expects a request without an explicit method, which RestSharp sends as a GET. Returns
+        /// null if no response was stored; an empty JSON array yields an empty list.
+        /// </summary>
+        private async Task<TResult> SendGet<TResult>(RestRequest request) where TResult : class
+        {
+            RestObject rObj = await SendAndWait(request);
+            if (rObj.RestResponse != null)
+                return JsonConvert.DeserializeObject<TResult>(rObj.RestResponse.Content);
+            return null;
         }
     }
 }
